The "click to refresh" countdown on the membership purchase window runs as a background task that sleeps for a second at a time and pushes each new label text back to the UI thread. Nothing stops it when the window closes, so for up to three minutes afterwards it keeps a pooled thread busy and keeps writing to a window that is gone. The countdown should belong to the window: it runs on the UI thread and ends when the window closes. What the user sees must not change: the same texts, the same 179-second span, and the same re-enable at the end.

Today the refresh text handler first asks whether the membership is now confirmed and closes the window if so. Otherwise it resets RefreshCountdown to 180, disables TbkRefresh and starts work with Task.Factory.StartNew. That work runs a while loop on a thread-pool thread. Each pass pre-decrements RefreshCountdown, calls TbkRefresh.Dispatcher.Invoke to write "{RefreshCountdown}秒后重新刷新" into the label, and then calls Thread.Sleep(1000). When the count reaches 0 the loop exits, and a last Invoke re-enables the label and sets it to "点击刷新".

The main weakness is lifetime. The task keeps no reference that anything else can reach, and it has no way to be cancelled. The window's Closed handler stops the view model's polling, but it has nothing it could call to stop this loop. If the user asks for a refresh and then closes the window, the loop keeps running for the rest of its up to 179 seconds. It holds a pooled thread that does almost nothing but sleep, and once a second it marshals an update into a TextBlock whose window is already closed. If the whole application shuts down during that time, the Invoke calls probably fail or are dropped on a background thread that nobody observes. That is sloppy, even though today it likely does no visible harm.

There is a second, smaller awkwardness. RefreshCountdown is a public property of the window, but while the countdown runs it is written from the background thread and read inside the lambda that runs on the UI thread. The synchronous Invoke makes this work in practice. Still, state that belongs to a window should be touched only on that window's thread. Then no one reading the code has to reason about ordering between threads.

WPF already has the right tool for this: a DispatcherTimer bound to the window's Dispatcher. Its Tick handler runs on the UI thread, so the label can be updated directly and RefreshCountdown is only ever touched on one thread. No thread sleeps, and the timer can be stopped at any moment, which is exactly what the Closed handler needs. I create one timer in the constructor with a one-second Interval and keep it in a readonly field. I make it before the Closed subscription, so the Closed handler can never run against a missing timer.

I considered keeping the Task and adding a CancellationTokenSource that is cancelled on close. That would fix the lifetime problem, but it would keep the cross-thread writes, the blocking sleeps and the double marshalling. It also needs more machinery to reach the same result. The timer is simpler and fits how the rest of this window works, since everything else in it already runs on the UI thread.

The work splits into a few small members. One starts the countdown: it stops any running timer, resets RefreshCountdown, disables TbkRefresh, shows the first value at once and starts the timer. The Tick handler decrements the count and either shows the new value or finishes. One method stops the countdown, with a flag that says whether the label should be restored to "点击刷新" and re-enabled. The last one writes the "秒后重新刷新" text, so the format string lives in one place. The click handler keeps its membership check exactly as it is and only replaces the reset, the disable and the Task block with a call to the start method.

Timing has to match the old behaviour exactly, so I check it by hand. Under the present lines, a click that does not confirm membership sets 180, the first pre-decrement gives 179, and "179秒后重新刷新" appears at once. After each one-second sleep the next pass shows one less. The pass that shows "1秒后重新刷新" is followed by a sleep, then the pre-decrement reaches 0 and the loop ends. That is 179 sleeps, so the label comes back about 179 seconds after the click.

Under the new lines the start method sets 180, pre-decrements to 179 and shows "179秒后重新刷新" before starting the timer. The first tick, one second later, decrements to 178 and shows it. The tick at second 178 shows "1秒后重新刷新". The tick at second 179 decrements to 0, fails the greater-than-zero test and restores the label. The sequence of texts and the 179-second span are the same as before. I keep the pre-decrement and the "> 0" test in the same form so that this is easy to check.

In the Closed handler I stop the countdown right after VM?.StopPolling(), without restoring the label, because the window is going away. I adjust the comment there so it says that both the polling and the countdown stop before any follow-up window is opened. The rest of that handler stays as it is: the OpenVipGuid test, the isreg test, the IsPaymentSuccess test and the mask-layer calls.

A click that arrives while a countdown is running is an edge case. Because TbkRefresh is disabled for the whole countdown, a disabled element should receive no mouse input, so this should not happen. Even so, the start method begins with Stop, so a repeated start would restart cleanly from 180 instead of running two timers at once. That is better than the old code, where a second click would have started a second loop that decremented the same property. I deliberately put no guard in front of the membership check itself, so that check runs on every click exactly as it does today.

Another edge case is a successful payment while the countdown runs. PaymentSuccessChange calls Close on the UI thread, which raises Closed, and the timer is stopped there. No tick can fire after that, because Stop and Tick both run on the same dispatcher.

The usings change to match. System.Threading and System.Threading.Tasks were needed only for Thread.Sleep and Task.Factory in this countdown, so they go. System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. RefreshCountdown keeps its name, its public getter, its private setter and its starting value of 180. I express that value through a private constant shared with the start method, so the starting value exists in only one place.

A test for this should pin down a few things. The first is the label sequence: "179秒后重新刷新" right after a click that does not confirm membership, then one less per tick, then "点击刷新" with TbkRefresh enabled after the 179th tick. The second is that closing the window mid-countdown leaves the timer stopped and fires no further ticks. The third is that RefreshCountdown reads 179 right after the start and 0 at the end. Driving the ticks by pumping the window's Dispatcher in a UI-thread test harness avoids real one-second waits.

Nothing outside this window changes. The constructor signature, the public members and the way callers create the window with an optional coupon amount all stay the same. The membership check, the payment handling and the close-time follow-up logic are untouched.

@@ -9,12 +9,11 @@
  */
 using Cyleto.MvvM.VM;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Cyleto.StaticForm
 {
@@ -27,7 +26,15 @@
         /// <summary>
         /// 获取支付状态 倒计时间
         /// </summary>
-        public int RefreshCountdown { get; private set; } = 180;
+        public int RefreshCountdown { get; private set; } = RefreshCountdownSeconds;
+        /// <summary>
+        /// 刷新倒计时的起始秒数
+        /// </summary>
+        private const int RefreshCountdownSeconds = 180;
+        /// <summary>
+        /// 刷新倒计时计时器，在窗口的界面线程上每秒触发一次，窗口关闭时停止
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
         /// <summary>
         /// 购买会员窗口
         /// </summary>
@@ -38,6 +45,14 @@
             Loaded += OpenVIPWindow_Loaded;
 
             this.DataContext = VM;//设置数据上下文
+
+            // The refresh countdown runs on this window's dispatcher, so every tick updates the
+            // label on the UI thread and the timer can be stopped when the window closes.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            refreshTimer.Tick += RefreshTimer_Tick;
 
             Closed += OpenVIPWindow_Closed;
             // The first payment button is checked before the Checked handlers are attached, so
@@ -141,8 +156,10 @@
 
         private void OpenVIPWindow_Closed(object sender, EventArgs e)
         {
-            // StopPolling runs before any follow-up window is opened.
+            // StopPolling and the refresh countdown both stop before any follow-up window is
+            // opened; the label is not restored because the window is going away.
             VM?.StopPolling();
+            StopRefreshCountdown(false);
             // A successful payment sets isreg to 1 before Close, so it reaches the branch that
             // only hides the mask.
             if (string.IsNullOrWhiteSpace(SettingsDefaultHelpBase.OpenVipGuid))
@@ -253,35 +270,65 @@
         private void TextBlock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A confirmed membership closes the window at once. Otherwise the refresh text is
-            // disabled and a background task counts down.
+            // disabled and the countdown timer starts.
             if (AssemblyInfoHelpBase.GetUserVIPAndSetUserData())
             {
                 Close();
                 return;
             }
-            RefreshCountdown = 180;
+            StartRefreshCountdown();
+        }
+
+        /// <summary>
+        /// 开始刷新倒计时：禁用刷新文字，立即显示第一个剩余秒数，然后每秒减一
+        /// </summary>
+        private void StartRefreshCountdown()
+        {
+            // Stopping first means a repeated start restarts from the top instead of running
+            // two countdowns on the same property.
+            refreshTimer.Stop();
+            RefreshCountdown = RefreshCountdownSeconds;
             TbkRefresh.IsEnabled = false;
-            Task.Factory.StartNew(() =>
-            {
-
-                // Pre-decrement makes the first shown value 179. The loop ends when the count
-                // reaches 0, after 179 one-second sleeps, and the text is then re-enabled.
-                while (--RefreshCountdown > 0)
-                {
-                    // Invoke waits for the UI thread, so each label update finishes before the
-                    // sleep starts.
-                    TbkRefresh.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TbkRefresh.Text = $"{RefreshCountdown}秒后重新刷新";
-                    }));
-                    Thread.Sleep(1000);
-                }
-                TbkRefresh.Dispatcher.Invoke(new Action(() =>
-                {
-                    TbkRefresh.IsEnabled = true;
-                    TbkRefresh.Text = $"点击刷新";
-                }));
-            });
+            // Pre-decrement makes the first shown value 179, shown before the first tick.
+            --RefreshCountdown;
+            UpdateRefreshText();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// 每秒触发一次，剩余秒数减一；归零时恢复刷新文字
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The countdown ends when the count reaches 0, after 179 one-second ticks, and the
+            // text is then re-enabled.
+            if (--RefreshCountdown > 0)
+            {
+                UpdateRefreshText();
+                return;
+            }
+            StopRefreshCountdown(true);
+        }
+
+        /// <summary>
+        /// 停止刷新倒计时
+        /// </summary>
+        /// <param name="restoreText">为 true 时重新启用刷新文字并显示“点击刷新”</param>
+        private void StopRefreshCountdown(bool restoreText)
+        {
+            refreshTimer.Stop();
+            if (!restoreText)
+                return;
+            TbkRefresh.IsEnabled = true;
+            TbkRefresh.Text = $"点击刷新";
+        }
+
+        /// <summary>
+        /// 显示当前剩余秒数
+        /// </summary>
+        private void UpdateRefreshText()
+        {
+            TbkRefresh.Text = $"{RefreshCountdown}秒后重新刷新";
         }
     }
 }
